Loot drops do not follow the level tables. A death far past several group starts still rolls on an earlier group, because only one group is passed per death. When a table's chances do not add up to 1, the first entry silently takes the leftover, or later entries hardly ever win. Drops should come from the group covering the distance, and chances should count relative to their own table. Entries without a positive chance should never win; a table with no possible winner, including a treasure's rewards, should drop nothing. Loading level data should start again from the first group.

The death path has two jobs before it spawns anything: find the right group for the distance, and pick an entry from that group by chance. Both are slightly wrong today, and they are wrong quietly. Nothing fails; the level simply plays with different odds from the ones in its data.

The group comes first. CheckLootData compares the distance with the start of the next group only, and increments _lootDataIndex once at most. Its own comment spells out the result: with groups starting at 0, 100 and 300, a distance of 350 moves the index from 0 to 1, and only another call reaches 2. OnDeathMessage makes one such call per death, so the first kill after a long quiet stretch rolls on a table meant for an earlier part of the level.

The odds come second. The roll draws a dice between 0 and 1 and subtracts chances until one is larger than what remains. That is only correct when the chances add up to 1. If they add up to less, the loop can finish without a winner, and result keeps its initial 0. Entry 0 therefore absorbs the whole shortfall, whatever chance it was given.

Take two entries with chances 0.2 and 0.2 and a dice of 0.7. Today 0.7 becomes 0.5, then about 0.3, the loop ends, and entry 0 wins. In fact entry 0 wins for roughly 80 percent of rolls although the two are written as equals. Under the new lines the total is 0.4, the scaled dice is 0.28, entry 0 leaves about 0.08, and that is below 0.2, so entry 1 wins. Over many rolls each gets half.

The opposite case is just as lopsided. With chances 0.5, 0.5 and 0.5 and a dice of 0.9, the present loop leaves 0.4 after the first entry and stops at entry 1. The third entry can win only if the dice is exactly 1. With scaling, the dice becomes 1.35, then 0.85, then 0.35, and entry 2 wins. All three now get a third each.

I consider turning the shortfall into "no drop" instead of scaling. It is a tempting reading, but the data already has a way to say that: an entry whose _loot is null means the roll drops nothing. It also gives no answer for tables that add up to more than 1, and none for a treasure, where some reward has to be chosen. Treating the chances as weights covers all of these with one rule.

The important property is that well-formed tables keep their results. For 0.5, 0.3 and 0.2 the total is 1, up to float rounding, so a dice of 0.65 still leaves 0.15 after the first entry and entry 1 still wins. I also keep one draw from Random.Range per roll, so a table that adds up to 1 consumes the same sequence of random numbers as before.

The end of the range needs care. The float overload of Random.Range can return its upper bound, and repeated subtraction can leave a tiny remainder. Today either case falls back to entry 0. I remember the last entry with a positive chance during the walk and return that one, since it owns the top of the range. Entries at zero or below are skipped in both the sum and the walk, so they can neither win nor distort the rest.

That leaves tables in which nothing can win. An empty one makes the present code read index 0 of an empty array and throw; one made up entirely of zeros hands victory to entry 0. Neither makes sense, so the pick returns NoWinner and OnDeathMessage drops nothing. I use a named constant because the value passes through the table rolls and is compared in two places.

The same loop exists twice, once for drop entries and once for treasure rewards, with the same flaw in each. I want the arithmetic in one place, so PickWeighted works on plain floats and two small methods copy _dropChance out of their own array type. A shared interface on the two entry types would avoid the copy, but it would mean touching types that live elsewhere. One short array per roll is a modest price for something that happens only on a death.

For treasure there is a question of order. The present code spawns the object, adds the Loot component, and only then rolls the reward. If the reward table can have no winner, that order would leave a pickup in the world with nothing assigned. So I settle the reward index before the spawn and return early when there is none. The drop entry is still rolled first and the reward second, and gold bars still draw their amount after the spawn.

Moving the index to the right group is a matter of turning the single step into a loop that continues while the next group's start has been reached. The bound on the next index is tested before the array is read, so the loop stops at the last group. A distance equal to a group's start still counts as reached. This relies on groups being in ascending order, which the present one-step walk probably assumes as well, and I say so in the comment. The index still never moves back for a smaller distance.

Init deserves attention too. It replaces the level data but leaves _lootDataIndex pointing into the previous table, which may be longer than the new one. The game calls both Init and Reset on this manager, but correct indexing should not depend on the order or on both happening. Setting the index to 0 in Init is now safe even in the middle of a run, because the next death walks forward to the group that covers its distance in a single call. The signatures of Init, Reset, CheckLootData and OnDeathMessage stay as they are, so the helicopter and mutant death calls need no change.

Tests can avoid chance by using tables with only one possible winner. A first death at 350 against starts of 0, 100 and 300 should drop the third group's loot, and one at exactly 100 the second group's. A table of 0 and 0.2 should always yield the second entry, while empty and all-zero tables should spawn nothing, as should a treasure whose rewards are all zero. Calling Init with a shorter table after a long run should not throw on the next death. Level data whose chances do not add up to 1 will feel different in play, which is the purpose, but the balance of those levels still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Decides what, if anything, drops when something dies at a given position and distance, and
- * spawns the pop-up UI for collected SC and stars. The death path picks a drop group for the
- * current distance, rolls a weighted dice over that group's entries, and spawns the chosen prefab
- * with a Loot component. For treasure it rolls a second dice over the reward groups; other loot
- * always becomes gold bars. Init must supply the level data before anything drops, and Reset
- * rewinds the group index between runs.
+ * spawns the pop-up UI for collected SC and stars. The death path picks the drop group that covers
+ * the current distance, rolls a weighted dice over that group's entries, and spawns the chosen
+ * prefab with a Loot component. For treasure it rolls a second dice over the reward groups; other
+ * loot always becomes gold bars. The chances in both tables are weights: only their size relative
+ * to the rest of the same table counts, so they need not add up to 1. Init must supply the level
+ * data before anything drops, and both Init and Reset rewind the group index.
  */
 #region Include
 
@@ -41,9 +42,14 @@
     private LootLevelData _data = null;
     /// <summary>
     /// Index into Data.LootDropDisposeGroups. It only moves forward, through CheckLootData, until
-    /// Reset sets it back to 0.
+    /// Init or Reset sets it back to 0.
     /// </summary>
     private int _lootDataIndex = 0;
+    /// <summary>
+    /// Result of a table roll that no entry can win, because the table is empty or none of its
+    /// chances is above zero.
+    /// </summary>
+    private const int NoWinner = -1;
 
     public LootLevelData Data
     {
@@ -63,6 +69,9 @@
     public void Init( LootLevelData _lootLevelData )
     {
         Data = _lootLevelData;
+        // An index into the previous level's groups means nothing in the new ones. The next death
+        // walks forward again to the group that covers its distance.
+        _lootDataIndex = 0;
     }
 
     void Awake()
@@ -88,33 +97,26 @@
         if(Data == null)
             return;
 
-        // The group index is advanced before it is read, so a death at a larger distance can use
-        // the next group.
+        // The group index is advanced before it is read, so a death at a larger distance uses the
+        // group that covers it, even when several groups were passed since the last death.
         CheckLootData(distance);
         LootDropDispose[] lootDisposeData = Data.LootDropDisposeGroups[_lootDataIndex].LootDropDisposes;
-        int size = lootDisposeData.Length;
-        float dice = Random.Range(0f, 1f);
-        int result = 0;
-        // Walks the cumulative chances. With chances 0.5, 0.3, 0.2 and dice 0.65: 0.65 >= 0.5
-        // leaves 0.15, which is below 0.3, so entry 1 wins. If the chances sum below the dice, the
-        // loop ends and result stays 0.
-        for (int i = 0; i < size; ++i)
-        {
-            if (dice >= lootDisposeData[i]._dropChance)
-            {
-                dice -= lootDisposeData[i]._dropChance;
-            }
-            else
-            {
-                result = i;
-                break;
-            }
-        }
-
-        // An entry with no loot means this roll drops nothing.
-        if(lootDisposeData[result]._loot != null)
+        int result = RollDropEntry(lootDisposeData);
+
+        // A table that nothing can win and an entry with no loot both mean this roll drops nothing.
+        if(result != NoWinner && lootDisposeData[result]._loot != null)
         {
             //has loot data
+            LootRewardGroup[] groupData = null;
+            int rewardIndex = NoWinner;
+            if (lootDisposeData[result]._loot._type == LootTypes.Treasure)
+            {
+                // Settled before the spawn, so a treasure with no reward to give never appears.
+                groupData = lootDisposeData[result]._loot.RewardGroupsObject.RewardGroups;
+                rewardIndex = RollRewardGroup(groupData);
+                if (rewardIndex == NoWinner)
+                    return;
+            }
             if (pos.y < 1)
                 pos.y = 1;
             GameObject newLootObj = Spawner.Spawn(lootDisposeData[result]._loot.GameObjectPrefab, pos, Game.Instance.LevelRootTransform.rotation);
@@ -122,26 +124,8 @@
             Loot lootObj = newLootObj.AddComponent<Loot>();
             if(lootDisposeData[result]._loot._type == LootTypes.Treasure)
             {
-                LootRewardGroup[] groupData = lootDisposeData[result]._loot.RewardGroupsObject.RewardGroups;
-                size = groupData.Length;
-                dice = Random.Range(0f, 1f);
-                result = 0;
-                // The same cumulative roll as above, run over the treasure's reward groups with a
-                // fresh dice.
-                for (int i = 0; i < size; ++i)
-                {
-                    if (dice >= groupData[i]._dropChance)
-                    {
-                        dice -= groupData[i]._dropChance;
-                    }
-                    else
-                    {
-                        result = i;
-                        break;
-                    }
-                }
-                lootObj.RewardType = groupData[result]._reward;
-                lootObj.Number = groupData[result]._numberOfRewards;
+                lootObj.RewardType = groupData[rewardIndex]._reward;
+                lootObj.Number = groupData[rewardIndex]._numberOfRewards;
             }
             else
             {
@@ -154,26 +138,87 @@
         }
     }
 
+    /// <summary>
+    /// Rolls once over a group's drop entries. Returns the winning index, or NoWinner.
+    /// </summary>
+    private int RollDropEntry(LootDropDispose[] entries)
+    {
+        float[] chances = new float[entries.Length];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            chances[i] = entries[i]._dropChance;
+        }
+        return PickWeighted(chances, Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Rolls once over a treasure's reward groups. Returns the winning index, or NoWinner.
+    /// </summary>
+    private int RollRewardGroup(LootRewardGroup[] groups)
+    {
+        float[] chances = new float[groups.Length];
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            chances[i] = groups[i]._dropChance;
+        }
+        return PickWeighted(chances, Random.Range(0f, 1f));
+    }
+
     public void Reset()
     {
         _lootDataIndex = 0;
     }
 
     /// <summary>
-    /// Moves forward at most one group per call. With groups starting at 0, 100 and 300, a distance
-    /// of 350 moves index 0 to 1, and only the next call reaches 2.
+    /// Moves forward past every group whose start has been reached. With groups starting at 0, 100
+    /// and 300, a distance of 350 moves index 0 to 2 in one call. The groups must be in ascending
+    /// order of StartDistance. A smaller distance never moves the index back.
     /// </summary>
     public void CheckLootData(float distance)
     {
         if (Data != null && Data.LootDropDisposeGroups != null)
         {
             int size = Data.LootDropDisposeGroups.Length;
-            if ((_lootDataIndex + 1) < size && distance >= Data.LootDropDisposeGroups[_lootDataIndex + 1].StartDistance)
-            {
-                if ((_lootDataIndex + 1) < size)
-                    ++_lootDataIndex;
-            }
-        }
+            while ((_lootDataIndex + 1) < size && distance >= Data.LootDropDisposeGroups[_lootDataIndex + 1].StartDistance)
+            {
+                ++_lootDataIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an index with a probability proportional to its chance, for a dice from 0 to 1.
+    /// Entries whose chance is not above zero never win.
+    /// </summary>
+    private static int PickWeighted(float[] chances, float dice)
+    {
+        float total = 0f;
+        for (int i = 0; i < chances.Length; ++i)
+        {
+            if (chances[i] > 0f)
+                total += chances[i];
+        }
+
+        // Walks the cumulative chances with the dice scaled to their total. With chances 0.2, 0.2
+        // and dice 0.7: the scaled dice is 0.28, entry 0 leaves 0.08, which is below 0.2, so
+        // entry 1 wins.
+        float remaining = dice * total;
+        int lastWinnable = NoWinner;
+        for (int i = 0; i < chances.Length; ++i)
+        {
+            if (chances[i] <= 0f)
+                continue;
+
+            if (remaining < chances[i])
+                return i;
+
+            remaining -= chances[i];
+            lastWinnable = i;
+        }
+
+        // Reached with a dice of 1 or a rounding remainder, which belong to the last entry that can
+        // win, or with a table that has no such entry.
+        return lastWinnable;
     }
 
     public GameObject CreateOneLootUI(Vector3 pos, LootData lootData)
